After the updater applies patches, it restarts the application with no command-line arguments. Anything the application was launched with, such as a file to open or a mode switch, is lost across an update. The updater should accept an optional extra argument and pass it to the restarted application.

Main accepts exactly two arguments: the process name and the project name. Any other count prints "Invalid Argument Length..." and waits for Enter. At the end of a successful run it calls Process.Start on the ExePath value read from the registry, and passes nothing else. A caller that wants the restarted application to pick up where it left off has no way to say so. The new process always starts bare.

I want a third positional argument that is optional. Two arguments keep today's behaviour exactly. With three, the third is passed through as the argument string of the relaunch. A positional value fits how Main already reads args[0] and args[1]. Named switches would need real parsing for one value, and a calling application can easily put its own command line into a single quoted argument. I will not split it or interpret it. It goes to Process.Start(string, string) unchanged.

The length check changes from "!= 2" to rejecting anything that is neither 2 nor 3. The message text stays the same, and one or four arguments are still refused. The comment above the check has to mention the optional argument. At the restart site I read ExePath once into a local and choose between the two Process.Start overloads. A missing ExePath still gives null. Both overloads then throw, so the outer catch still prints the exception and waits, and the comment there stays true.

Some examples. Today, "App MyProject" kills App, applies patches and starts ExePath with no arguments. Afterwards it does the same. Today, "App MyProject \"-open report.dat\"" fails the length check and applies no patches at all. Afterwards it applies the patches and starts ExePath with the argument string "-open report.dat". An empty third argument behaves like no arguments. A test should check that two- and three-argument runs both get past the length check, that four are rejected, and that the relaunched process receives the third argument verbatim.

@@ -20,9 +20,10 @@
         /// <param name="args">The parameters that the executable was created with</param>
         public static void Main(string[] args)
         {
-            // Exactly two arguments are expected: the name of the process to stop and the project
-            // name that selects the registry subkey. Any other count waits for Enter and exits.
-            if (args.Length != 2)
+            // Two arguments are required: the name of the process to stop and the project name
+            // that selects the registry subkey. An optional third argument is passed on to the
+            // application when it is restarted. Any other count waits for Enter and exits.
+            if (args.Length != 2 && args.Length != 3)
             {
                 Console.WriteLine("Invalid Argument Length. Please run the general program not the Updater.exe");
                 Console.ReadLine();
@@ -139,7 +140,16 @@
                 Console.WriteLine();
 
                 // A missing ExePath gives null here, so Process.Start throws into the outer catch.
-                Process.Start(GetKey<string>("ExePath", key));
+                string exePath = GetKey<string>("ExePath", key);
+                if (args.Length == 3)
+                {
+                    // The third argument is handed to the restarted application unchanged.
+                    Process.Start(exePath, args[2]);
+                }
+                else
+                {
+                    Process.Start(exePath);
+                }
             }
             catch (Exception ex)
             {
